The player character walks and runs with no momentum. It reaches full speed on the first frame of input, stops dead when the input ends and reverses instantly, which feels weightless. We want designers to be able to set, per character, how quickly the walking body gains or changes speed, and separately how quickly it comes to rest. Walls should take away the speed that runs into them. Speed from swimming or flying should carry over into walking, and a disabled body should keep none. Flying and swimming themselves stay immediate. Characters with nothing configured must move as they do today.

On the ground, `Move` builds `motion` from the current input alone: the body rotation times `local`, times the speed of the move state, times the `_speed` factor. The only movement value kept between frames is `FallSpeed`. Horizontal speed therefore has no memory, and every change of input or move state takes full effect in the frame in which it arrives.

The missing piece is a horizontal velocity that survives from one call to the next and approaches the wanted one at a limited rate. `Moving` is the right home for it, because it already holds the speeds and `FallSpeed`. I add `Acceleration` and `Deceleration` as serialized fields and a non-serialized `Velocity`, and `Accelerate` steps `Velocity` with `Vector3.MoveTowards`. Smoothing the stick input instead would be shorter, but it would miss a change from `RunSpeed` to `WalkSpeed` while the stick is held. It would also turn the momentum instantly whenever the body turns, so I keep the velocity in world space.

`Deceleration` applies only when the wanted velocity is zero, and `Acceleration` covers everything else, including slowing from a run to a walk and reversing. I considered choosing the rate by whether the wanted speed is lower than the kept one. During a turn at constant speed those two magnitudes are equal apart from rounding, so the rate could flicker between the two fields. I also leave out a separate rate for the air. `FallSpeed` is 0 while `Cc.isGrounded` is true, so a grounded body gets no downward motion, and `isGrounded` probably alternates on flat ground. A rate chosen by it would alternate too.

Take `WalkSpeed` 3, a speed factor of 1, full forward input and a frame of 0.02 seconds. Today the first frame already moves the body by 3 times 0.02, which is 0.06 units. With `Acceleration` at 12, `Velocity` grows by 0.24 per frame, so the first frame moves the body by 0.0048 units and full speed arrives on the 13th frame. Going from `RunSpeed` 6 forward to 6 backward takes one frame today and about one second at that rate. With both fields at 0, `Accelerate` returns the wanted velocity itself, and the first frame is 0.06 units again.

Zero is therefore the default for both fields, and it means that the change happens at once. Scenes and prefabs that were saved without these fields should pick up the initializers. `PersonInput` calls `Move` with the two axes and its `_moveState`, and that signature does not change. `Accelerate` clears the vertical part of the wanted velocity, which is harmless because `motion.y` is overwritten with `FallSpeed` right afterwards, as it is now.

Keeping a velocity brings a problem that the present code cannot have. A body that runs against a wall would keep its full speed into the wall, and it would have to work that speed off before it could back away. I use the flags that `Cc.Move` returns: on a side contact, `Velocity` becomes the horizontal part of `Cc.velocity`, so only the movement that really took place remains. Steps may also report side contacts, so climbing stairs with a nonzero `Acceleration` deserves a check in play.

The other paths through `Move` need a defined velocity as well. Flying and swimming keep their immediate response, but they store their horizontal velocity, so a player who leaves the water or stops flying continues from that speed instead of from an old walking speed. When `Cc` is disabled, the velocity is reset to zero, so the body does not slide off when it is enabled again. If some caller pauses the player by not calling `Move` at all, the old velocity stays until the next call; whether that matters still has to be checked.

A test should pin down that both rates at 0 give the same displacement as today for every move state. With `Acceleration` at 12 it should check the first steps and that the speed never exceeds the wanted one. It should also cover a release of the stick with `Deceleration` at 0, which must stop the body in that frame, and a reversal against a wall.

@@ -4,7 +4,8 @@
  * player looks. Its sub-modules are the ones its callers name: moving, flying, _swiming,
  * _targetManager (the look target), _firstPersonCamera and aimIk. No IK is solved here: the IK
  * switches and weights are kept for the animator. Its Speed (ISpeed) is the factor of the move
- * speeds, 1 unless a power-up raises it.
+ * speeds, 1 unless a power-up raises it. The walk can have momentum: moving.Acceleration and
+ * moving.Deceleration limit how fast its velocity changes, 0 changes it at once.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,10 @@
             _swiming.Check(transform.position + Cc.center, _firstPersonCamera._cameraTransform.position);
 
             if (!Cc.enabled)
+            {
+                moving.Velocity = Vector3.zero;
                 return;
+            }
 
             Vector3 local = new Vector3(input.x, 0, input.y);
             if (local.sqrMagnitude > 1)
@@ -69,14 +73,19 @@
             {
                 moving.FallSpeed = 0;
                 float speed = flying.Enabled ? flying.Speed : moving.GetSpeed(state) * _speed.CurrentValue;
-                Cc.Move(Quaternion.Euler(_targetManager._targetRotation.x, _targetManager._targetRotation.y, 0) * local * speed * Time.deltaTime);
+                Vector3 flight = Quaternion.Euler(_targetManager._targetRotation.x, _targetManager._targetRotation.y, 0) * local * speed;
+                // the walk goes on from this speed when the flight or the swim ends
+                moving.KeepVelocity(flight);
+                Cc.Move(flight * Time.deltaTime);
                 return;
             }
 
             moving.FallSpeed = Cc.isGrounded ? 0 : moving.FallSpeed + Physics.gravity.y * Time.deltaTime;
-            Vector3 motion = transform.rotation * local * moving.GetSpeed(state) * _speed.CurrentValue;
+            Vector3 motion = moving.Accelerate(transform.rotation * local * moving.GetSpeed(state) * _speed.CurrentValue);
             motion.y = moving.FallSpeed;
-            Cc.Move(motion * Time.deltaTime);
+            // a wall takes the speed that runs into it
+            if ((Cc.Move(motion * Time.deltaTime) & CollisionFlags.Sides) != 0)
+                moving.KeepVelocity(Cc.velocity);
         }
 
         void LateUpdate()
@@ -92,7 +101,28 @@
             /// <summary>The body turns with the look target.</summary>
             public bool EnableAdditiveRotate = true;
             public float WalkSpeed = 3f, RunSpeed = 6f, CrouchSpeed = 1.5f, LaySpeed = 0.7f, SwimSpeed = 2f;
+            /// <summary>How fast the walk velocity follows the input (units per second squared); 0 changes it at once.</summary>
+            public float Acceleration = 0f;
+            /// <summary>The same for coming to rest when no movement is wanted; 0 stops at once.</summary>
+            public float Deceleration = 0f;
             [NonSerialized] public float FallSpeed;
+            /// <summary>The horizontal velocity kept between the frames, in world space.</summary>
+            [NonSerialized] public Vector3 Velocity;
+
+            /// <summary>Brings the kept velocity one frame closer to the wanted one and returns it.</summary>
+            public Vector3 Accelerate(Vector3 wanted)
+            {
+                wanted.y = 0;
+                float rate = wanted == Vector3.zero ? Deceleration : Acceleration;
+                Velocity = rate > 0 ? Vector3.MoveTowards(Velocity, wanted, rate * Time.deltaTime) : wanted;
+                return Velocity;
+            }
+
+            /// <summary>Takes over the horizontal part of a velocity the body already has.</summary>
+            public void KeepVelocity(Vector3 velocity)
+            {
+                Velocity = new Vector3(velocity.x, 0, velocity.z);
+            }
 
             public float GetSpeed(PersonInput.PersonMoveState state)
             {
